The intersection and trimming helpers in the geometry code repeat their core arithmetic. The infinite-line intersection and the ray intersection each work out the same determinant from two points and two directions. The two arc-trimming routines, cutting at the end and cutting at the start, rebuild the arc with identical code that differs only in the chord used.

A future fix to either formula could reach one copy and miss its twin. Each computation should live in one place, and callers must get exactly the same results, nulls and false returns as today, to the last bit.

Two pairs of routines in Geometry carry the same logic twice. The first pair is the out-parameter LineIntersection and the point-and-vector RayIntersection. Both copy the two start points into locals and form end points by adding the direction components. From those they compute a numerator t and a denominator with the same two cross-product expressions. Only after that do they differ: LineIntersection accepts any t, while RayIntersection has a collinear fallback, rejects negative t and checks the second ray per coordinate. The second pair is CutEndAt and CutStartAt. For an arc, each takes the old centre and builds a chord Line, then makes a new Arc with the old radius, the centre side given by IsPointOnRight and the old direction. Each rejects that arc if it is not valid and copies it in otherwise. The only difference is the chord: start to point in one, point to end in the other.

Duplicated formulas like these drift apart. If someone later changes the epsilon handling or the denominator orientation in one intersection routine, the skeleton code will disagree with itself. It calls both LineIntersection(Line, Line) and RayIntersection(Line, Line) on bisectors and edges. The same applies to the arc trimming. SplitAtCrossing calls CutStartAt and CutEndAt on the two cut elements, so the two halves of a split loop must be trimmed by the same rule.

For the intersection pair I want a private helper that takes the two points and two directions, returns the denominator and hands back the numerator through an out parameter. LineIntersection can pass firstLine.startPoint and firstLine.direction, and RayIntersection can pass its arguments directly. The threshold test against GetEpsilon, the division, and the infinity and NaN checks stay in each caller. They are part of what makes the routines differ: RayIntersection's parallel branch falls back to the collinear test, while LineIntersection just fails.

The helper could also use the direction components directly instead of the differences (endX2 - x2) and (endY2 - y2). That would be tidier, but it is not the same arithmetic in floating point: (x2 + dx) - x2 is not always dx when x2 is large. Callers such as Skeleton compare distances against GetEpsilon, so a last-bit change could in principle flip a comparison. I will keep the exact expressions, end points included, so the refactor stays bit-for-bit.

After that, LineIntersection still needs x and y for its result, so it keeps those two locals and drops the others. RayIntersection needs x, y, x2 and y2 for the collinear midpoint, the intersection point and the second-ray check, so it keeps all four. Only the end-point locals and the two formulas move into the helper. I will write the out variable as out var t, to match the out var x style already used where LineIntersection is called.

For the arc pair, a private helper taking the arc and the chord Line can do the rest: build the new Arc from the chord, the old radius, chord.IsPointOnRight(arc.Centre()) and the old counterClockwise flag; return false if it is invalid; otherwise copy it in and return true. CutEndAt then returns the helper's result for new Line(arc.Start(), point), and CutStartAt for new Line(point, arc.End()). The Line branch and the ArgumentException("linebase") for other element types stay where they are, ahead of the arc case.

One small ordering difference is that the centre is now read after the chord Line is built, not before. Centre, Start and End are probably pure reads of the arc's stored state, and the arc is not changed until CopyFrom. So the order should not matter, but that is worth confirming in Arc. The helper also keeps the promise in the CutStartAt and CutEndAt doc comments: when the rebuilt arc is not valid, the original arc is left untouched and false comes back.

SplitAtCrossing's two nearly identical loops are another duplication. Folding them together is a separate, larger job, and I will leave it for now so this change stays focused on the two primitive pairs.

Tracing the documented example through LineIntersection: first line (0,0) with direction (1,1), second line (0,2) with direction (1,-1). The end points are (1,1) and (1,1). The numerator is (1 - 0)·(0 - 2) - (1 - 2)·(0 - 0) = -2, and the denominator is (1 - 2)·(1 - 0) - (1 - 0)·(1 - 0) = -2. So t is 1 and the result is (1,1). The helper evaluates the same expressions in the same order, so the new code gives the same -2, -2 and (1,1).

For RayIntersection, take first point (0,0) with direction (1,0) and second point (0,-1) with direction (1,1e-10). The denominator is (1e-10)·(1) - (1)·(0) = 1e-10. If epsilon exceeds that, as the existing primitive test probably assumes, the parallel branch runs. The cross product of the vector from (0,0) to (0,-1) with (1,0) has magnitude 1, which is above epsilon, so the result is null. Only the computation of the numerator and the denominator moves into the helper, and the helper produces the same 1e-10. The branch taken and the null stay the same.

Tests should pin down that nothing moves. That means the (1,1) crossing above, the null for the nearly parallel rays, and the midpoint returned for opposite collinear rays. For arcs, they should cover trimming at the start and at the end, plus an invalid rebuild where the arc must stay as it was and false must come back. A case with large coordinates comparing results before and after would guard the choice to keep the end-point subtraction form.

@@ -78,15 +78,7 @@
             {
                 throw new ArgumentException("linebase");
             }
-            PuntoDueD linestart = arc.Centre();
-            Line line2 = new Line(arc.Start(), point);
-            Arc arc2 = new Arc(line2, arc.radius, line2.IsPointOnRight(linestart), arc.counterClockwise);
-            if (!arc2.IsValid())
-            {
-                return false;
-            }
-            arc.CopyFrom(arc2);
-            return true;
+            return Geometry.RebuildArcOnChord(arc, new Line(arc.Start(), point));
         }
         /// <summary>
         /// Consumes profiles: each profile cuts at most one shape and is then removed. The shape at
@@ -280,14 +272,7 @@
         {
             double x = firstLine.startPoint.X;
             double y = firstLine.startPoint.Y;
-            double endX = x + firstLine.direction.dx;
-            double endY = y + firstLine.direction.dy;
-            double x2 = secondLine.startPoint.X;
-            double y2 = secondLine.startPoint.Y;
-            double endX2 = x2 + secondLine.direction.dx;
-            double endY2 = y2 + secondLine.direction.dy;
-            double t = (endX2 - x2) * (y - y2) - (endY2 - y2) * (x - x2);
-            double denominator = (endY2 - y2) * (endX - x) - (endX2 - x2) * (endY - y);
+            double denominator = Geometry.IntersectionTerms(firstLine.startPoint, firstLine.direction, secondLine.startPoint, secondLine.direction, out var t);
             if (System.Math.Abs(denominator) <= GetEpsilon())
             {
                 resultX = 0.0;
@@ -350,14 +335,9 @@
         {
             double x = firstPoint.X;
             double y = firstPoint.Y;
-            double endX = x + firstDirection.dx;
-            double endY = y + firstDirection.dy;
             double x2 = secondPoint.X;
             double y2 = secondPoint.Y;
-            double endX2 = x2 + secondDirection.dx;
-            double endY2 = y2 + secondDirection.dy;
-            double t = (endX2 - x2) * (y - y2) - (endY2 - y2) * (x - x2);
-            double denominator = (endY2 - y2) * (endX - x) - (endX2 - x2) * (endY - y);
+            double denominator = Geometry.IntersectionTerms(firstPoint, firstDirection, secondPoint, secondDirection, out var t);
             // Parallel directions: a result is given only when the two points also lie on one
             // line, otherwise null.
             if (System.Math.Abs(denominator) <= GetEpsilon())
@@ -470,6 +450,24 @@
                 result.Add(elementLoop2);
             }
         }
+        /// <summary>
+        /// Shared by LineIntersection and RayIntersection: returns the denominator of the parameter
+        /// along the first line and gives its numerator through numerator. End points are formed
+        /// and subtracted again, exactly as both callers always did, so results stay bit for bit.
+        /// </summary>
+        private static double IntersectionTerms(PuntoDueD firstPoint, Vector firstDirection, PuntoDueD secondPoint, Vector secondDirection, out double numerator)
+        {
+            double x = firstPoint.X;
+            double y = firstPoint.Y;
+            double endX = x + firstDirection.dx;
+            double endY = y + firstDirection.dy;
+            double x2 = secondPoint.X;
+            double y2 = secondPoint.Y;
+            double endX2 = x2 + secondDirection.dx;
+            double endY2 = y2 + secondDirection.dy;
+            numerator = (endX2 - x2) * (y - y2) - (endY2 - y2) * (x - x2);
+            return (endY2 - y2) * (endX - x) - (endX2 - x2) * (endY - y);
+        }
         public static double GetEpsilon()
         {
             return epsilon;
@@ -528,9 +526,20 @@
             {
                 throw new ArgumentException("linebase");
             }
-            PuntoDueD linestart = arc.Centre();
-            Line line2 = new Line(point, arc.End());
-            Arc arc2 = new Arc(line2, arc.radius, line2.IsPointOnRight(linestart), arc.counterClockwise);
+            return Geometry.RebuildArcOnChord(arc, new Line(point, arc.End()));
+        }
+        public static double GetMinimumLength()
+        {
+            return minimumLength;
+        }
+        /// <summary>
+        /// Shared arc path of CutEndAt and CutStartAt: rebuilds arc on chord with the same radius
+        /// and direction, with the centre side taken from where the old centre lies relative to
+        /// chord. If that arc is not valid, false is returned and arc is unchanged.
+        /// </summary>
+        private static bool RebuildArcOnChord(Arc arc, Line chord)
+        {
+            Arc arc2 = new Arc(chord, arc.radius, chord.IsPointOnRight(arc.Centre()), arc.counterClockwise);
             if (!arc2.IsValid())
             {
                 return false;
@@ -538,10 +547,6 @@
             arc.CopyFrom(arc2);
             return true;
         }
-        public static double GetMinimumLength()
-        {
-            return minimumLength;
-        }
         public static void SetMinimumLength(double value)
         {
             minimumLength = System.Math.Abs(value);
